Right after a correct pick, the game asks the next question in the same frame. The voice clip for the new question starts on top of the good sound, so a child hears both at once and can easily miss what to find next.

Add a short, configurable pause between a correct answer and the next question. By default the game should let the good sound finish first, but never wait too long on it. Clicks made during the pause should not count toward any question. Designers must be able to turn the pause off to get today's immediate behaviour back.

When `OnStuffClick` gets a picture that matches the asked one, it does these things in one go: calls `_sManager.StopAll()`, records the answer, plays `_goodFXSoundClip`, ticks the item and checks whether every item is `Found`. If some items are still left, it calls `Ask()` at once. `Ask` clears `usedItems`, picks a new `_askedStuffIndex`, calls `PlaySound(null, MouseEventType.CLICK)` and registers the question. The voice clip for the new question therefore starts in the same frame as the good sound. Nothing in the file separates the feedback from the next prompt, and that is the weakness I want to fix.

Here is an example. A child clicks the right item, and the good sound is about one second long. Today the next item's voice clip starts at time zero, under the chime. With the new defaults the game first waits until `_sManager.IsPlaying(_goodFXSoundClip)` reports false, which takes about 1 s here, and then waits `_nextQuestionDelay` of 0.5 s. The next clip starts about 1.5 s after the click. If the good sound is long, or stuck playing, the wait for it is capped by `_maxGoodFXWait` at 3 s, so the question comes no later than 3.5 s after the click.

I keep the pacing in a coroutine. The class already uses an `IEnumerator Start` that yields, so coroutines fit its style. I considered putting a `WaitForSeconds` inside `Ask` itself. I rejected that because `Start` also calls `Ask`, and the first question should keep playing as soon as the pop-in is set up. Instead, a small `AskNext` method decides between asking at once and starting the coroutine, and only the correct-answer branch calls it. `Ask` stays exactly as it is, so the flow of `RegisterQuestion` calls does not change.

Waiting on the actual sound is better than a fixed delay alone, because the sound is a serialized clip and its length is not fixed in code. `IsPlaying` is already called on the same `_sManager` with a `SoundClip` in `PlaySound`, so I use the same call. There is one uncertainty. If the sound manager probably reports a just-started clip as not playing yet, the loop ends early and only the fixed pause applies. That still gives an improvement, and it cannot hang. The loop adds up `Time.deltaTime` against `_maxGoodFXWait`, so a clip that never reports stopped cannot stall the game.

The pause creates a window in which `_askedStuffIndex` still points at the item that was just found, and I have to close that window. Without a guard, two things would go wrong. First, a click on the relisten button would replay the clip for a question that is already answered. Second, a click on another item could be judged against the old question. Pictures come from a `Randomizer` over the children of `_stuffs[0]`, drawn once per item, so two items can probably show the same picture. A second item with that picture would be accepted as another correct answer to the old question, and a different item would cost a life for a question the child has not heard yet. A `_waitingForNextQuestion` flag handles both. `OnStuffClick` returns at once while the flag is set, before the `usedItems` check. `PlaySound` adds `!_waitingForNextQuestion` to its condition, next to `!gameIsDead`.

Ordering matters at the end of the coroutine. `Ask` calls `PlaySound`, which now checks the flag. So the coroutine must clear `_waitingForNextQuestion` before it calls `Ask`, or the new question's clip would be silently skipped. I clear it first. Then I check `gameIsDead` and `yield break` if the game has ended, so a game that has already died does not register a fresh question. With clicks blocked, I do not expect the game to die during the pause. The check costs nothing, and it matches the `gameIsDead` guards the file already has before `die`.

For the first question the flag starts false, because it is a plain bool field. `Start` calls `Ask` directly, so the relisten button and item clicks work as before for question one.

The last correct answer does not go through the pause. When `allDone` is true, the code still calls `die(CGExitType.finished)` at once, as today. The end-of-game flow is outside this request, and delaying it would change when the result is reported.

The wrong-answer branch is also unchanged. It still stops all sound, plays the bad sound, records the two answer pairs (for example, picture 4 records 4 and then 104) and costs a life. The pause is about spacing feedback from the next prompt. A wrong answer asks no new question, so there is nothing to space.

I expose three serialized fields: `_nextQuestionDelay` defaulting to 0.5 s, `_waitForGoodFX` defaulting to true, and `_maxGoodFXWait` defaulting to 3 s. When the delay is zero or below and the sound wait is off, `AskNext` calls `Ask` synchronously. That reproduces today's same-frame behaviour exactly, which is how designers opt out. The example scene adds the component with `AddComponent<KidsFoundStuffGame>()`, and field initialisers apply there, so that scene probably gets the pause by default. It sets no fields that I change, so it still compiles.

I also update the header comment. It currently says a matching click "ticks the item and asks again", which would no longer be true word for word. It should now mention the pause and that clicks are ignored during it. The XML comment style on the fields follows the one already used on `usedItems`.

A test should pin down several things:
- After a correct click, the next question's clip does not start in the same frame, and `RegisterQuestion` is not called until the pause ends.
- A click on any item during the pause changes neither the lives nor the recorded answers.
- The relisten button plays nothing during the pause.
- With `_nextQuestionDelay` set to 0 and `_waitForGoodFX` off, the next question is asked synchronously, as it is now.
- When the good sound reports playing longer than `_maxGoodFXWait`, the question is still asked after the cap plus the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a listen-and-find game over item targets. Start registers the sounds and pops in items set
  * to random pictures, and Ask picks an item and plays its clip. A matching click ticks the item
- * and asks again until all items are found. A wrong click is ignored if it was already made this
+ * and, after letting the good sound finish and a short configurable pause, asks again until all
+ * items are found; clicks made during that pause are ignored. A wrong click is ignored if it was already made this
  * question or if IsUniqueBadAnswer rejects it. Otherwise it plays the bad sound, records two
  * answers and costs a life, and the game ends at zero lives.
  */
@@ -25,6 +26,19 @@
     [SerializeField] private AudioClip[] _clips;
     [SerializeField] private ClickableStuff[] _stuffs;
     [SerializeField] private GameObject _relistenButton;
+    /// <summary>
+    /// Seconds to wait after a correct answer before the next question is asked. Together with
+    /// _waitForGoodFX off, zero asks at once as before.
+    /// </summary>
+    [SerializeField] private float _nextQuestionDelay = .5f;
+    /// <summary>
+    /// When set, the next question also waits for the good sound to finish playing.
+    /// </summary>
+    [SerializeField] private bool _waitForGoodFX = true;
+    /// <summary>
+    /// Upper bound in seconds on the wait for the good sound, so a long clip cannot stall the game.
+    /// </summary>
+    [SerializeField] private float _maxGoodFXWait = 3f;
     
     private int _askedStuffIndex;
     private Randomizer _stuffRandom;
@@ -34,6 +48,11 @@
     /// tried again.
     /// </summary>
     private List<ClickableStuff> usedItems;
+    /// <summary>
+    /// True between a correct answer and the next Ask; item clicks and the relisten button are
+    /// ignored meanwhile, since the asked item is already found.
+    /// </summary>
+    private bool _waitingForNextQuestion;
 
     private SoundManager _sManager;
     private SoundClip _goodFXSoundClip;
@@ -72,7 +91,7 @@
 
     void PlaySound(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && !gameIsDead)
+        if (type == MouseEventType.CLICK && !gameIsDead && !_waitingForNextQuestion)
         {
             // Skips playback while that clip is already playing.
             if (!_sManager.IsPlaying(_soundClips[_stuffs[_askedStuffIndex].CurrentChildIndex]))
@@ -89,8 +108,53 @@
         RegisterQuestion();
     }
 
+    /// <summary>
+    /// Asks the next question, first letting the good sound and the configured pause run out
+    /// unless both are switched off.
+    /// </summary>
+    void AskNext()
+    {
+        if (_nextQuestionDelay <= 0 && !_waitForGoodFX)
+        {
+            Ask();
+            return;
+        }
+        _waitingForNextQuestion = true;
+        StartCoroutine(AskAfterFeedback());
+    }
+
+    private IEnumerator AskAfterFeedback()
+    {
+        if (_waitForGoodFX)
+        {
+            // Capped so a clip that keeps reporting as playing cannot hold the game forever.
+            float waited = 0;
+            while (waited < _maxGoodFXWait && _sManager.IsPlaying(_goodFXSoundClip))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+        if (_nextQuestionDelay > 0)
+        {
+            yield return new WaitForSeconds(_nextQuestionDelay);
+        }
+        // Cleared before Ask, whose PlaySound would otherwise skip the new clip.
+        _waitingForNextQuestion = false;
+        if (gameIsDead)
+        {
+            yield break;
+        }
+        Ask();
+    }
+
     void OnStuffClick(ClickableStuff stuff)
     {
+        // Clicks during the pause after a correct answer belong to no question and are ignored.
+        if (_waitingForNextQuestion)
+        {
+            return;
+        }
         // A repeat click on an item already judged wrong this question is ignored.
         if (usedItems.Contains(stuff))
         {
@@ -116,7 +180,7 @@
 
             if (!allDone)
             {
-                Ask();
+                AskNext();
             }
             else
             {
